A weekly activity row gives its bonuses only as three separate id and number pairs. Code that wants to grant or show them has to repeat the same check three times, decide for itself which pairs are blank, and add up repeated ids by hand. A row should offer its used bonuses together, in column order, each still traceable to its column pair, and should answer how many of a given bonus it grants in total. A pair with a zero id or a number that is not positive counts as unused. Callers must not be able to alter the collection, and the existing bonus members must keep working unchanged.

The weekly row holds its bonuses in the flattest form possible: BonusId1 with BonusNum1, then the same for 2 and 3, each a separate int property over its own field. Each getter runs Initialize and returns one number. Nothing ties an id to its number except the digit at the end of the name, and nothing says whether a pair is in use. That knowledge has to live in whatever code reads the row.

This is awkward for a type whose constructor sets m_HasBonus to true for every instance. The flag announces bonuses, yet a consumer still has to name six properties to find out what they are. A loop is impossible, so three near-identical blocks are the natural result, and the rule for skipping a blank pair can easily differ between the code that shows a pack and the code that pays it out.

I want the row to hand over a collection of its used pairs, Bonuses, and to answer GetBonusNum for one id. Each entry is a small value type, ActivityWeeklyBonus, holding the id and the number together. Both members belong on this class and not on ActivityConfig, because the bonus pairs themselves are declared here and do not override anything. A generic version would have to assume that other activity tables have the same three pairs, which I have no reason to claim.

Take a row with BonusId1 1001 and BonusNum1 5, a second pair of 0 and 0, and a third pair of 1001 and 10. Today a reader gets those six numbers from six getters and must discard the middle pair and notice the repeated id unaided. With the new members, Bonuses has two entries, 1001 with 5 and 1001 with 10, and GetBonusNum(1001) gives 15. GetBonusNum(2002) gives 0, since no pair carries that id.

I keep repeated ids as separate entries instead of merging them in the collection. A designer who fills two pairs with the same id may want two icons, and merging would hide that. The total is a different question, so it has its own method. Because blank pairs are dropped, the position in the collection stops matching the column number: in the example the second entry comes from the third pair. Each entry therefore also carries Slot, which is 1 and 3 there, so a wrong value can be traced back to its columns.

The rule for an unused pair is an id of 0 or a number of 0 or less. An id without an amount grants nothing, and an amount without an id has nothing to grant. I expect a blank cell to come back from QueryInt as 0, which fits this rule, but that is probably the one assumption worth checking against the sheet. It also means GetBonusNum(0) is always 0, whatever number sits next to an empty id. A row of 2002 with 0 in its only filled pair yields an empty collection, not an entry worth nothing.

The collection is best built once, in Initialize, right after the last bonus column is read. Building it in the getter would allocate a new list on every access, and a row is the kind of object that screens probably read repeatedly. It also follows the existing design, where the first access loads everything and later ones cost a flag check. Assigning it before the method hands over to ActivityConfig.Initialize means it is already in place when the base part of the initialisation runs.

There is one trap in that spot. The property getters all call Initialize, and at that point m_Initialized is still false, because the guard at the top has just let the call through. Reading BonusId1 through its property there would start the whole load again and never finish. The build therefore has to read the fields m_BonusId1, m_BonusNum1 and so on directly. That is easy to undo by accident in a tidy-up, so it deserves a comment beside the code.

Config rows are probably shared by everyone who looks them up, so a caller that sorted or cleared the collection would change it for all others. I expose it as IReadOnlyList and wrap the list with AsReadOnly, so that a cast back to List does not work either. The entry type has readonly fields for the same reason. A row with no used pairs gives an empty collection and never null, so a loop over it needs no extra check.

The alternative of replacing the six fields with an array is tempting, since the numbered names would shrink to one loop. But those fields are protected and the numbered properties are public, so something else may already depend on them, and the columns keep their numbered names regardless. I leave them as they are and add the grouped view on top. The price is that the collection reflects what Initialize read: a derived class that used a protected setter afterwards would not see its change there. I note that on the property instead of adding machinery for it.

Two comments need attention. The summary above UnitUpPackType says only that property and the bonus pairs are declared here without overriding the base, and that stops being complete, so it has to cover the new members as well. The comment at the head should also mention the grouped view, because it describes what a row offers. The comment about the guard stays true, since the build happens only on the path that loads the columns.

A test should pin the example above: two entries in column order with slots 1 and 3, and a total of 15. It should also cover a row with all three pairs filled, one with none, and pairs that have only an id or only a number. Asking for Bonuses as the very first access on a fresh row matters most, as that exercises the load path and would expose the recursion. Finally, the six numbered properties should still return the raw column values, including those of pairs the collection leaves out.

@@ -4,8 +4,11 @@
  * itself as Instance once EndInit completes. Each row reads eighteen columns on first access,
  * mixing ints and strings, and exposes most of them as overrides of ActivityConfig so generic
  * activity code can read Sort, UnlockType, Price and the rest without knowing the concrete type.
+ * The three bonus pairs are also offered together as Bonuses, which leaves out the unused ones, so
+ * code that shows or grants them need not test each pair itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -23,6 +26,24 @@
             // Set after base.EndInit so Instance is not seen pointing at a category whose base
             // setup has not run.
             Instance = this;
+        }
+    }
+
+    /// <summary>
+    /// One used bonus pair of a weekly row. Slot is the number of the column pair it was read from,
+    /// 1 to 3, which differs from its position in Bonuses once an earlier pair is unused.
+    /// </summary>
+    public struct ActivityWeeklyBonus
+    {
+        public readonly int Slot;
+        public readonly int Id;
+        public readonly int Num;
+
+        public ActivityWeeklyBonus(int slot, int id, int num)
+        {
+            Slot = slot;
+            Id = id;
+            Num = num;
         }
     }
 
@@ -46,6 +67,7 @@
         protected int m_BonusNum2;
         protected int m_BonusId3;
         protected int m_BonusNum3;
+        protected IReadOnlyList<ActivityWeeklyBonus> m_Bonuses;
 
         /// <summary>
         /// Every getter triggers Initialize, so reading Price before Sort still loads all eighteen
@@ -63,8 +85,9 @@
         public override string Name { get { Initialize(); return m_Name; } protected set { m_Name = value; } }
         public override string Icon { get { Initialize(); return m_Icon; } protected set { m_Icon = value; } }
         /// <summary>
-        /// Only UnitUpPackType and the bonus pairs are declared here rather than overriding
-        /// ActivityConfig; reaching them requires an ActivityWeeklyConfig reference.
+        /// Only UnitUpPackType, the bonus pairs and the members built from those pairs are declared
+        /// here rather than overriding ActivityConfig; reaching them requires an
+        /// ActivityWeeklyConfig reference.
         /// </summary>
         public int UnitUpPackType { get { Initialize(); return m_UnitUpPackType; } protected set { m_UnitUpPackType = value; } }
         public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set { m_BonusId1 = value; } }
@@ -74,9 +97,43 @@
         public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; } }
         public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
 
+        /// <summary>
+        /// The used bonus pairs in column order, empty when the row has none. Built once from the
+        /// loaded columns, so a bonus setter called after Initialize does not show up here.
+        /// </summary>
+        public IReadOnlyList<ActivityWeeklyBonus> Bonuses { get { Initialize(); return m_Bonuses; } }
+
+        /// <summary>
+        /// How many of the given bonus the row grants in total. Pairs repeating the id are added
+        /// up; an id the row does not grant gives 0.
+        /// </summary>
+        public int GetBonusNum(int bonusId)
+        {
+            int total = 0;
+            foreach (ActivityWeeklyBonus bonus in Bonuses)
+            {
+                if (bonus.Id == bonusId)
+                    total += bonus.Num;
+            }
+
+            return total;
+        }
+
         public ActivityWeeklyConfig()
         {
             m_HasBonus = true;
+        }
+
+        /// <summary>
+        /// Adds the pair unless it is unused: an id without an amount grants nothing, and an amount
+        /// without an id has nothing to grant.
+        /// </summary>
+        private static void AddBonus(List<ActivityWeeklyBonus> bonuses, int slot, int id, int num)
+        {
+            if (id == 0 || num <= 0)
+                return;
+
+            bonuses.Add(new ActivityWeeklyBonus(slot, id, num));
         }
 
         public override bool Initialize()
@@ -107,6 +164,14 @@
             BonusId3 = QueryInt("BonusId3");
             BonusNum3 = QueryInt("BonusNum3");
 
+            // Read the fields here, not the properties: m_Initialized is still false, so a getter
+            // would start this load again without end.
+            List<ActivityWeeklyBonus> bonuses = new List<ActivityWeeklyBonus>(3);
+            AddBonus(bonuses, 1, m_BonusId1, m_BonusNum1);
+            AddBonus(bonuses, 2, m_BonusId2, m_BonusNum2);
+            AddBonus(bonuses, 3, m_BonusId3, m_BonusNum3);
+            m_Bonuses = bonuses.AsReadOnly();
+
             // Reaching this line means the columns were just read; the method's result on this
             // path comes from ActivityConfig.Initialize.
             return base.Initialize();
